When rebuilding a render target fails, for example because the device rejects a newly chosen format, the holder never recovers. The old target is already gone, and later changes are only stored, so even going back to a format that worked leaves the holder without a target. A failed rebuild should still raise its exception, but the next change that would normally rebuild the target should try again. Disposing the holder after such a failure must end this, so that later changes build nothing. Changes made before the target is first created should still only be stored.

The rebuild in RecreateRenderTargetIfNecessary has two steps guarded by one flag: if created is true, it calls DisposeRenderTarget and then CreateRenderTarget. DisposeRenderTarget sets created to false, and CreateRenderTarget sets it back to true only once CreateRenderTargetImpl has returned. If CreateRenderTargetImpl throws, the exception leaves the method with created still false. That is accurate as a record of what exists on the device, but the same flag also decides whether any later rebuild happens.

So false has two meanings that the guard cannot tell apart. One is a holder that nobody has asked to create yet, where storing a change for later is right. The other is a holder that had a target and lost it halfway through a rebuild, where storing the change is wrong, because nothing in this method will ever build it. Only a direct call to CreateRenderTarget gets the holder out of that state.

Take a holder with a live target in SurfaceFormat.Color, on a device that refuses SurfaceFormat.HalfVector4. Setting TargetFormat to HalfVector4 releases the Color target, creation throws, and created is false. The caller catches the exception and sets TargetFormat back to Color. Today the guard sees false and does nothing, so the setter returns quietly with no target behind it. With the new lines, recreationPending is true after the failure, the second assignment goes past the guard to CreateRenderTarget, and the Color target is built, leaving created true and recreationPending false.

I keep created as it is and add a second flag for the interrupted rebuild. Setting created to true before creation would also get past the guard, but then the next rebuild would call DisposeRenderTargetImpl on a target that has already been released, and Dispose would do the same. Building the new target before releasing the old one is no option here either, since the two abstract methods take no arguments and return nothing, so the base class has no way to hold both targets at once.

Another route is to restore the previous format in each property when the rebuild throws. I decide against it because the formats are not the only trigger: the 2D and cube holders call RecreateRenderTargetIfNecessary themselves, probably when their dimensions change, and a rollback in the two format properties would leave those cases broken. Repairing the shared method covers every trigger. The rejected value therefore stays in the property until someone changes it, and the property documentation should say so.

The flag has to be set after the old target is released and before creation starts, because DisposeRenderTarget clears it. CreateRenderTarget clears it on success, so a direct creation also settles an interrupted rebuild. If the retry throws as well, the flag stays true and the change after that tries once more. A very first creation that throws does not set it, so changes on a holder that has never had a target are still only stored. If releasing the old target is what throws, created stays true and the next rebuild starts from the release again, as it does now.

Dispose needs care. After a failed rebuild created is false, so its present body does nothing, and with the new flag left standing a later format change would bring a target to life on a disposed holder. Clearing recreationPending at the start of Dispose, outside the created check, prevents that: fail with HalfVector4, dispose, set DepthStencilFormat to DepthFormat.Depth24, and nothing is built. Calling Dispose twice stays harmless.

A test can use a small subclass that counts calls and throws on demand. It should pin down that the exception still reaches the caller, that the next change creates exactly once without a second release, that two failures in a row still allow recovery, that Dispose after a failure stops further creation, and that changes before the first creation create nothing. The comment on created, the summary of the rebuild method and both property summaries tie rebuilding to an existing target, so they need to change too.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// Gets or sets the target format.
-		/// Setting of this property leads to render-target recreation (if target is active).
+		/// Setting of this property leads to render-target recreation (if target is active, or
+		/// if an earlier recreation failed and left it missing).
+		/// When recreation fails, the new value is kept and the next change tries again.
 		/// </summary>
 		/// <value>The target format.</value>
 		public SurfaceFormat TargetFormat
@@ -51,7 +53,9 @@
 
 		/// <summary>
 		/// Gets or sets the depth stencil buffer format.
-		/// Setting of this property leads to render-target recreation (if target is active).
+		/// Setting of this property leads to render-target recreation (if target is active, or
+		/// if an earlier recreation failed and left it missing).
+		/// When recreation fails, the new value is kept and the next change tries again.
 		/// </summary>
 		/// <value>The depth stencil buffer format.</value>
 		public DepthFormat DepthStencilFormat
@@ -79,10 +83,17 @@
 
 
 		/// <summary>
-		/// This flag tracks whether the device resources currently exist. Recreation and Dispose
-		/// only act when it is true.
+		/// This flag tracks whether the device resources currently exist. They are released by
+		/// recreation and Dispose only when it is true.
 		/// </summary>
 		private bool created;
+
+		/// <summary>
+		/// This flag is true while recreation has released the old target but has not produced a
+		/// new one. It stays true when the creation throws, so that the next recreation request
+		/// tries again instead of treating the holder as never created.
+		/// </summary>
+		private bool recreationPending;
 
 
 		protected abstract void CreateRenderTargetImpl();
@@ -91,28 +102,39 @@
 		internal void CreateRenderTarget()
 		{
 			// The flag is set only after creation returns, so a creation that throws leaves the
-			// holder marked as not created.
+			// holder marked as not created. A pending recreation stays pending in that case.
 			CreateRenderTargetImpl();
 			created = true;
+			recreationPending = false;
 		}
 
 		internal void DisposeRenderTarget()
 		{
 			DisposeRenderTargetImpl();
 			created = false;
+			recreationPending = false;
 		}
 
 		/// <summary>
-		/// Recreation happens only while a target exists. Before the first creation, changes are
-		/// just stored for later use.
+		/// Recreation happens while a target exists, or when an earlier recreation failed after
+		/// releasing it. Before the first creation, changes are just stored for later use.
 		/// </summary>
 		internal void RecreateRenderTargetIfNecessary()
 		{
+			if (!created && !recreationPending)
+			{
+				return;
+			}
+
+			// After a failed recreation the old target is already released.
 			if (created)
 			{
 				DisposeRenderTarget();
-				CreateRenderTarget();
 			}
+
+			// Set after the release, which clears the flag, and before the creation, which may throw.
+			recreationPending = true;
+			CreateRenderTarget();
 		}
 
 
@@ -136,10 +158,13 @@
 
 		/// <summary>
 		/// Disposal is guarded by the flag, so calling Dispose twice, or before the target is
-		/// created, does nothing.
+		/// created, does nothing. After a failed recreation it cancels the pending retry.
 		/// </summary>
 		public void Dispose()
 		{
+			// Without this, a later format change would build a target on a disposed holder.
+			recreationPending = false;
+
 			if (created)
 			{
 				DisposeRenderTarget();
